The fight tests cover a lost round in detail: the Lose panel, the life it costs, the survivors, the next turn and the saved life. A won round gets nothing comparable. The priest test only listens for the win sound, and the final-wave test only reads the game's win panel. Nothing checks what a player sees after an ordinary win or whether the win costs life. Nothing checks that an ordinary win or loss stays off the game's result panel, or that the win and lose outcomes never appear together. These tests should cover that, so a mix-up between the two outcomes fails here.

The lost-round test reads its result well. It takes sixteen shows 0.5 s apart and picks the first one whose screen has "RoundResultUI/Frame/Lose". It asserts that the panel reads "Lose" and that there is no "RoundResultUI/Frame/Win" key. It expects the life text to be "22", the sound "Battle_Lose" to have played and five models to stand at positive z. The final show must read "Wave 11/20" and "Preparing", and GameData.xml must hold "<Hp>22</Hp>". A won round has no such test. The priest test asserts "sound: Battle_Win" after thirty seconds and reads no screen. The second half of the game-over test wins on wave 20 with an end wave of 20, so it goes straight to the game's "BattleResultUI" panel.

The missing case is the ordinary win: a round won before the end wave. A player should then see the round's Win panel, keep their life and move on to the next wave. I want a test for it that mirrors the lost-round one, so each assertion on one side has its counterpart on the other.

For the won round I start from a board that cannot lose on wave 1. It is level 10 with exp 200, like the tests after the first, and holds four 3-star roles: Knight_3, Demon_3, Dragon_3 and Gunner_3. The lost test hard-codes "22" because the cost of that loss follows from its save. For the win, the claim is only that life does not change, so I read the life before the fight. I cannot reuse the Fight constant here. The script has to show the screen once before the click, so I spell out "wait 2;show;click PlayerStatusUI/Frame/StartFightBtn;" as the first test's second run already does. That puts the pre-fight screen at index 0. The fight's shows then start at index 1, and the Win search ranges over 1 to 24. Twenty-four shows at 0.5 s apart cover twelve seconds. A last show follows three seconds later and is read as Screen(-1).

On the first show with the Win panel, I assert that the panel reads "Win" and that there is no "RoundResultUI/Frame/Lose" key. The life text must equal the pre-fight value. No key may start with "BattleResultUI", because an ordinary win must not bring up the game's panel. The output must contain "sound: Battle_Win" and must not contain "sound: Battle_Lose". The lost test treats positive z as the enemy side and counts the enemies still standing. By the same reading, a win leaves zero models with Z > 0 and at least one with Z < 0. The next show must read "Wave 2/20" and "Preparing". The saved data must hold "<Hp>" with the same value that was read before the fight. Take a save at wave 1 whose life is 30, as a fresh run's is. If the game wrongly charged a loss on a win, the result screen would read lower than 30 and the test would fail at the life check. Under the current tests the same bug would pass, because only the sound is checked.

One more boundary matters: the wave just before the end wave. The final-wave test shows that winning wave 20 with endWave 20 brings up "BattleResultUI/Frame/Win/WinWave". Nothing shows that winning wave 4 with endWave 5 does not. An off-by-one in the end-wave comparison would open the game's panel a wave early, and no test would notice. So the same test starts a second run with wave 4 and endWave 5 and looks for the round's Win panel on the first of twenty-four shows. That run uses Fight, so there is no pre-fight show and the range starts at 0. On that show there must be no "BattleResultUI" key. The next turn must read "Wave 5/5" and "Preparing", and the save must still hold "<EndWave>5</EndWave>". The final-wave test asserts that the end wave moves from 20 to 25 after Continue is clicked.

The lost-round test gets the mirror of these checks. None of its sixteen shows may carry "RoundResultUI/Frame/Win". I check that over all sixteen, before the index of the Lose panel is taken, because a brief wrong Win panel ahead of the Lose panel would otherwise slip through. The output must not contain "sound: Battle_Win". On the result screen, no key may start with "BattleResultUI": life is 22, so the game is not over and its panel must stay hidden. These are new assertions. None of the existing ones change.

The priest test's comment already says the priest wins, so it gains an assertion that "sound: Battle_Lose" never plays. In the game-over run, the screen that shows "LoseWave" must have no key under "BattleResultUI/Frame/Win". In the final-wave win, the screen that shows "WinWave" must have no key under "BattleResultUI/Frame/Lose". That run's output must also contain "sound: Battle_Win" and not "sound: Battle_Lose". These checks are safe to make by key absence. The restart check already relies on hidden panels leaving no keys on the screen, since it asserts that no key starts with "BattleResultUI" after the restart.

I considered adding a small helper to find the first show with a given panel, since the lost test and both new runs each use an Enumerable.Range with First. The helper would have to name the type that PlayerRun.Start returns. Each test only ever holds that type in a var. Three inline lambdas in the same form the file already uses are clearer than guessing a type name. For the same reason I leave the "> show" splitting and the GameData.xml reads in their existing form and follow it in the new lines.

Some edge cases affect timing. If the strong board needs more than twelve seconds on wave 1, First throws and the test fails loudly rather than passing by accident, the same as the lost test with its sixteen shows. The last show comes three seconds after the twelfth second, which matches the three-second gap that the lost test allows before it expects "Preparing". I do not assert that the Win panel is gone on the final show. If the win came late in the window, the panel may still be up, and nothing in the lost test asserts that either.

Every added assertion comes after the existing Assert.True(run.Clean, run.Err). The second run in the new test asserts that too, so a crash still reports its error text first. No save argument, script command or UI path is new. Save already takes wave, level, exp, board and endWave, and every key and sound name already appears elsewhere in these tests. So no shared code has to change.

What the test pins down is the pairing itself. The Win and Lose keys never appear together, a win plays its own sound and never the other, and the game's panel appears only on the end wave or on game over.

@@ -70,6 +70,7 @@
         Assert.Contains("sound: Skill_Heal", run.Out);
         Assert.Contains("sound: Skill_Slash", run.Out);
         Assert.Contains("sound: Battle_Win", run.Out);
+        Assert.DoesNotContain("sound: Battle_Lose", run.Out);
     }
 
     [Fact]
@@ -81,12 +82,17 @@
         Assert.True(run.Clean, run.Err);
         // The index of the first snapshot on which the Lose panel appears; First throws if none of
         // the sixteen shows it.
+        // The Win panel never shows on a lost round, not even briefly before the Lose panel.
+        Assert.DoesNotContain(Enumerable.Range(0, 16), i => run.Screen(i).ContainsKey("RoundResultUI/Frame/Win"));
         int shown = Enumerable.Range(0, 16).First(i => run.Screen(i).ContainsKey("RoundResultUI/Frame/Lose"));
         var result = run.Screen(shown);
         Assert.Equal("Lose", result["RoundResultUI/Frame/Lose"]);
         Assert.False(result.ContainsKey("RoundResultUI/Frame/Win"));
         Assert.Equal("22", result["PlayerStatusUI/Frame/Top/HpTxt"]);
         Assert.Contains("sound: Battle_Lose", run.Out);
+        Assert.DoesNotContain("sound: Battle_Win", run.Out);
+        // Life remains, so the game is not over: its result panel stays hidden.
+        Assert.DoesNotContain(result.Keys, k => k.StartsWith("BattleResultUI"));
         // Enemy models stand at positive z: five enemies are still standing when the result shows.
         Assert.Equal(5, run.Models(shown).Count(m => m.Z > 0));
         // Index -1 is used here to read the final show, taken 3 s after the loop.
@@ -94,6 +100,43 @@
         Assert.Equal("Wave 11/20", next["PlayerStatusUI/Frame/Top/Wave"]);
         Assert.Equal("Preparing", next["PlayerStatusUI/Frame/Top/Phase"]);
         Assert.Contains("<Hp>22</Hp>", File.ReadAllText(Path.Combine(run.DataPath, "GameData.xml")));
+    }
+
+    [Fact]
+    public void AWonRoundKeepsTheLifeShowsTheWinResultThenTheNextTurn()
+    {
+        // A show before the click records the life going into the fight; twenty-four shows 0.5 s
+        // apart then cover the first 12 s of the fight, and a last show follows 3 s later.
+        var run = PlayerRun.Start("wait 2;show;click PlayerStatusUI/Frame/StartFightBtn;" + string.Concat(Enumerable.Repeat("wait 0.5;show;", 24)) + "wait 3;show", PlayerRun.Save(wave: 1, level: 10, exp: 200, board: "0=Knight_3,1=Demon_3,2=Dragon_3,3=Gunner_3"));
+        Assert.True(run.Clean, run.Err);
+        string hp = run.Screen(0)["PlayerStatusUI/Frame/Top/HpTxt"];
+        // Screen(0) is taken before the fight, so the fight's shows are 1 to 24; First throws if
+        // none of them has the Win panel.
+        int shown = Enumerable.Range(1, 24).First(i => run.Screen(i).ContainsKey("RoundResultUI/Frame/Win"));
+        var result = run.Screen(shown);
+        Assert.Equal("Win", result["RoundResultUI/Frame/Win"]);
+        Assert.False(result.ContainsKey("RoundResultUI/Frame/Lose"));
+        // A won round costs no life.
+        Assert.Equal(hp, result["PlayerStatusUI/Frame/Top/HpTxt"]);
+        // Only the end wave brings up the game's result panel; an ordinary win shows the round's.
+        Assert.DoesNotContain(result.Keys, k => k.StartsWith("BattleResultUI"));
+        Assert.Contains("sound: Battle_Win", run.Out);
+        Assert.DoesNotContain("sound: Battle_Lose", run.Out);
+        // No enemy stands at positive z, while the player's survivors remain at negative z.
+        Assert.Equal(0, run.Models(shown).Count(m => m.Z > 0));
+        Assert.Contains(run.Models(shown), m => m.Z < 0);
+        var next = run.Screen(-1);
+        Assert.Equal(("Wave 2/20", "Preparing"), (next["PlayerStatusUI/Frame/Top/Wave"], next["PlayerStatusUI/Frame/Top/Phase"]));
+        Assert.Contains($"<Hp>{hp}</Hp>", File.ReadAllText(Path.Combine(run.DataPath, "GameData.xml")));
+        // One wave before the end wave, a win is still only a round's: the game's result panel
+        // waits for the end wave itself, and the end wave is saved unchanged.
+        run = PlayerRun.Start(Fight + string.Concat(Enumerable.Repeat("wait 0.5;show;", 24)) + "wait 3;show", PlayerRun.Save(wave: 4, level: 10, exp: 200, board: "0=Knight_3,1=Demon_3,2=Dragon_3,3=Gunner_3", endWave: 5));
+        Assert.True(run.Clean, run.Err);
+        shown = Enumerable.Range(0, 24).First(i => run.Screen(i).ContainsKey("RoundResultUI/Frame/Win"));
+        Assert.DoesNotContain(run.Screen(shown).Keys, k => k.StartsWith("BattleResultUI"));
+        next = run.Screen(-1);
+        Assert.Equal(("Wave 5/5", "Preparing"), (next["PlayerStatusUI/Frame/Top/Wave"], next["PlayerStatusUI/Frame/Top/Phase"]));
+        Assert.Contains("<EndWave>5</EndWave>", File.ReadAllText(Path.Combine(run.DataPath, "GameData.xml")));
     }
 
     [Fact]
@@ -105,6 +148,8 @@
         Assert.True(run.Clean, run.Err);
         Assert.Equal("10", run.Screen(0)["BattleResultUI/Frame/Lose/LoseWave"]);
         Assert.Equal("0", run.Screen(0)["PlayerStatusUI/Frame/Top/HpTxt"]);
+        // The game-over panel shows its Lose side only.
+        Assert.DoesNotContain(run.Screen(0).Keys, k => k.StartsWith("BattleResultUI/Frame/Win"));
         var fresh = run.Screen(1);
         // After the restart, the run is back to wave 1 of 20 with 30 life.
         Assert.Equal(("Wave 1/20", "30"), (fresh["PlayerStatusUI/Frame/Top/Wave"], fresh["PlayerStatusUI/Frame/Top/HpTxt"]));
@@ -114,6 +159,10 @@
         run = PlayerRun.Start(Fight + "wait 25;show;click BattleResultUI/Frame/Win/ContinueBtn;wait 2;show", PlayerRun.Save(wave: 20, level: 10, exp: 200, board: "0=Knight_3,1=Knight_3,2=Demon_3,3=Dragon_3,4=Assassin_3,5=Gunner_3,6=Priest_3,7=Berserker_3", endWave: 20));
         Assert.True(run.Clean, run.Err);
         Assert.Equal("20", run.Screen(0)["BattleResultUI/Frame/Win/WinWave"]);
+        // The final win panel shows its Win side only, and the win's sound plays, not the loss's.
+        Assert.DoesNotContain(run.Screen(0).Keys, k => k.StartsWith("BattleResultUI/Frame/Lose"));
+        Assert.Contains("sound: Battle_Win", run.Out);
+        Assert.DoesNotContain("sound: Battle_Lose", run.Out);
         var next = run.Screen(1);
         // Continuing moves the end wave from 20 to 25, so the next wave reads 21/25.
         Assert.Equal(("Wave 21/25", "Preparing"), (next["PlayerStatusUI/Frame/Top/Wave"], next["PlayerStatusUI/Frame/Top/Phase"]));
